The start-up order of the units that GisDbAdo depends on is spelled out as a long run of near-identical runtime calls. It is mixed with a request for the type's own initializer and a closing call to an empty method, neither of which does anything. That makes the one thing that matters here, which unit comes before which, hard to read and easy to break when a unit is added or moved. The order should be stated once, plainly, with nothing in it that has no effect. The units initialized, their order and the way failures surface must stay as they are.

GisDbAdo exists only for its initialization side effects. Its static constructor issues fifteen RunClassConstructor calls, one for GisDbAdo itself and fourteen for real dependencies, from Borland.Delphi.Units.System to SessionState, and then calls EnsureInitialized, whose body is empty. The order of the fourteen is the actual content, yet each entry is wrapped in the same long fully qualified call, so the part that differs sits at the far end of the line.

Two of those statements contribute nothing. The request for GisDbAdo's own initializer comes while that initializer is already running on the same thread, so the runtime returns at once, as the comment beside it admits. The closing EnsureInitialized call runs an empty method after everything is done. Both need a comment to explain why they are harmless, and someone moving a unit has to work out whether they mark a boundary. I want them gone, so that every remaining entry is a dependency.

I will hold the order as a private static array of RuntimeTypeHandle and let the constructor walk it with one foreach. Splitting the calls into helper methods for the runtime, VCL and NDK groups is tempting, but it does not match the order: SharedStateInitializer sits between SysUtils and Variants, so grouping would either move it or produce odd groups. Sorting the entries is out for the same reason. One flat table keeps the sequence exactly as it is and turns adding a unit into adding one line at the right position.

Initialization semantics need care. A static field initializer runs at the start of the type's own initialization, ahead of the explicit static constructor's body, so the table is complete before the loop reads it. The explicit constructor has to stay, because it keeps the type's initialization tied to first use instead of leaving the runtime free to choose an earlier moment. At least one other unit asks for GisDbAdo through RunClassConstructor with its type handle, and that keeps working because the type, its static constructor and the public EnsureInitialized method all remain. Taking a handle with typeof does not run the initializer of the type it names, so building the table triggers none of them.

Take a first outside call to EnsureInitialized. Under the present lines the runtime enters the static constructor, makes the self-request that returns immediately, requests the fourteen dependencies, calls the empty method and then runs the caller's own call. Under the new lines it fills the table, requests the same fourteen from Borland.Delphi.Units.System to SessionState and runs the caller's call. Now suppose the initializer of GisDefs throws. It is the eighth dependency, so today the seven before it have been requested, GisStreams and everything after it have not, and the exception leaves the constructor. The loop stops at the same entry with the same seven behind it. I add no catch, so the failure still reaches the caller as a TypeInitializationException for GisDbAdo, and the type stays unusable.

One small difference is that all fourteen handles are gathered before the first initializer is requested. If a listed type cannot be loaded at all, the failure therefore comes before any dependency has been requested. The present constructor names all the types in a single method body, so it probably fails at much the same moment, and I accept that. The array also stays alive for the life of the domain, which is negligible at fourteen handles.

The comments have to follow the code. The notes about the self-request and the final call go, the header should say where the order lives, and the text on EnsureInitialized should say that its body is empty on purpose. A test should pin down the sequence itself: fourteen entries, SharedStateInitializer after SysUtils and before Variants, GisUtils before GisDefs, and SessionState last. It is also worth checking that a second EnsureInitialized call returns without running any initializer again.

@@ -1,7 +1,8 @@
 /*
  * Does no work of its own beyond initialization. Its static constructor makes the runtime run the
  * type initializers of a fixed list of runtime, VCL, shared-state and NDK unit types in a set
- * order. The empty EnsureInitialized method gives callers a way to trigger that chain.
+ * order, which the InitializationOrder table states. The empty EnsureInitialized method gives
+ * callers a way to trigger that chain.
  */
 using System.Web;
 using System.Web.UI;
@@ -22,6 +23,28 @@
     public sealed class GisDbAdo
     {
        /// <summary>
+       /// The units this one depends on, in the order they must be initialized. The position of an
+       /// entry matters: place a new unit after everything it relies on.
+       /// </summary>
+       private static readonly global::System.RuntimeTypeHandle[] InitializationOrder =
+       {
+          typeof(global::Borland.Delphi.Units.System).TypeHandle,
+          typeof(global::Borland.Vcl.Units.Classes).TypeHandle,
+          typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle,
+          typeof(global::CoreSupport.SharedStateInitializer).TypeHandle,
+          typeof(global::Borland.Vcl.Units.Variants).TypeHandle,
+          typeof(global::Borland.Vcl.Units.ADOInt).TypeHandle,
+          typeof(global::LorlaRel.NDK.Units.GisUtils).TypeHandle,
+          typeof(global::LorlaRel.NDK.Units.GisDefs).TypeHandle,
+          typeof(global::LorlaRel.NDK.Units.GisStreams).TypeHandle,
+          typeof(global::LorlaRel.NDK.Units.GisDb).TypeHandle,
+          typeof(global::LorlaRel.NDK.Units.GisResource).TypeHandle,
+          typeof(global::LorlaRel.NDK.Units.GisIni).TypeHandle,
+          typeof(global::LorlaRel.NDK.Units.GisSharedConnections).TypeHandle,
+          typeof(global::SessionState).TypeHandle
+       };
+
+       /// <summary>
        /// This runs once per application domain, before the type is first used. If any dependency's
        /// initializer throws, the error surfaces as a TypeInitializationException and this type
        /// stays unusable.
@@ -29,31 +52,17 @@
        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        static GisDbAdo()
        {
-          // Asking for this type's own initializer from inside it returns at once, because the
-          // runtime sees that initialization is already in progress on this thread.
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisDbAdo).TypeHandle);
           // The calls run in the listed order, so earlier units are initialized before later ones.
           // A type whose initializer has already run is skipped.
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::CoreSupport.SharedStateInitializer).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ADOInt).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisUtils).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisDefs).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisStreams).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisDb).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisResource).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisIni).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisSharedConnections).TypeHandle);
-          global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SessionState).TypeHandle);
-          // This is called last, after every listed dependency is ready.
-          EnsureInitialized();
+          foreach (global::System.RuntimeTypeHandle unit in InitializationOrder)
+          {
+             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+          }
        }
 
        /// <summary>
        /// Calling this static method from outside forces the static constructor above to run first.
+       /// The body is empty on purpose: a new dependency belongs in InitializationOrder, not here.
        /// NoInlining keeps the empty call from being inlined away.
        /// </summary>
        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
